The popup for choosing a transfer account asks for the accounts once, when it is created. If that request fails, the user gets an alert and is left with nothing to choose from; if an account has changed since, the list stays stale. Either way the only remedy is to close the popup and open it again. Let the user pull the list down to fetch the accounts again, including after a failed first load. A failed refresh should keep the accounts already listed, and a refresh that ends after the popup has closed should show nothing. Existing callers must work unchanged.

The constructor calls LoadAccounts, which waits 500 ms, sends one request through GetAccountsToTransfer and then either shows the first error or fills LW. Nothing in that path can run a second time: the method is started by the constructor and ends by hiding ImageLoading. Whatever that single request brings back is what the user has for as long as the popup lives.

The error branch is the weaker of the two. It shows the alert and does not touch LW at all, neither its visibility nor its source. The comment in the other branch says the list stays hidden when there are no accounts, so the markup probably starts it hidden, and after a failure it remains so. A pull gesture therefore needs more than being switched on: after an error there has to be a visible list to pull, even if it has no rows.

The ListView control already offers what I need: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I prefer that to a separate retry button, which would need new markup and would serve only the failure case, and to an automatic retry, which would do nothing for a list that has merely gone stale. A Refreshing handler also sits naturally beside the event handlers this class uses for its other gestures.

LoadAccounts itself is not fit to be the refresh. It begins with the 500 ms delay, which is there so the popup can appear first, and it is async void, so nobody can wait for it. I move the request and the handling of its result into FetchAccounts, which returns a Task. LoadAccounts keeps the delay and the hiding of ImageLoading around it, and LW_Refreshing awaits it directly, without the delay.

I do not want a pull to overlap with the first load, because two answers could then arrive in either order and the older one could win. Rather than keep a busy flag, I enable the gesture as the last step of LoadAccounts, once the first result has been dealt with. After that the control shows its own indicator while a refresh runs, and the platforms normally ignore a further pull during that time. That indicator is also why ImageLoading does not come back for a refresh.

The indicator has to be stopped by code. I set IsRefreshing to false as soon as the request has returned, before any alert, so that it does not keep spinning behind an error message if Show waits for the user to dismiss it. On the first load the assignment has no effect, since no refresh is running. I add no catch for exceptions from the service: the present code lets them through, and that is a separate decision.

Refreshing creates one new awkward moment. The user can tap a row while a refresh is under way, which closes the popup, and a failure arriving later would raise an alert over the screen they have returned to. So after a refresh I check whether the popup is still in PopupStack and return if it is not. Looking at the stack covers every way of closing, where a flag would have to be set in each handler. I apply the check to refreshes only, so the first load reports its error exactly as it does today.

Take a first request that returns one error, "timeout". Today the alert shows "timeout", LW is left as it was, and no later step fetches anything. With the new lines the same alert appears, LW becomes visible without rows, and pulling is enabled; if the pull then returns two accounts, both are listed. Now take a first request that returns two accounts while a third is registered elsewhere afterwards. Today the popup keeps showing two; with the new lines a pull shows three. If that pull fails instead, ItemsSource is not assigned, so the two rows stay.

An empty answer keeps its present rule: the list is visible only if Data has any entries. That now applies to a refresh too, so a list whose accounts have all gone is hidden, and the comment there needs to say so. Callers are not affected. The balance request popup creates this one with no arguments and subscribes to CallbackEventHandlerSelectAccountToTransfers, and neither the constructor's signature nor that field changes.

A test should pin down that a failed first load leaves LW visible with pulling enabled, that a failed refresh keeps the earlier rows, that IsRefreshing is false after both outcomes, and that a refresh failing after the popup has closed shows no alert. It should also confirm that an empty first load still leaves the list hidden. Pulling a list without rows is worth trying by hand on each target platform, since that gesture depends on the native control.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that fetches the accounts available for transfers, lists them, and hands the
  * chosen account to subscribers of its callback before closing. Loading starts in the constructor
- * without being awaited. On error it shows an alert; otherwise it fills the list. The new-account
- * button opens a detail popup, and the detail popup's result is forwarded through the same
- * callback.
+ * without being awaited. On error it shows an alert; otherwise it fills the list. Once that first
+ * load has ended, pulling the list down fetches the accounts again, also after an error. The
+ * new-account button opens a detail popup, and the detail popup's result is forwarded through the
+ * same callback.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -31,31 +32,62 @@
 		{
 			InitializeComponent ();
 
+            LW.Refreshing += LW_Refreshing;
+
             LoadAccounts();
         }
 
         /// <summary>
         /// Waits 500 ms before the request; the constructor does not await this method, so the
-        /// popup can appear before the list is filled.
+        /// popup can appear before the list is filled. Pulling the list down is enabled only after
+        /// this first load, so that a refresh never overlaps with it.
         /// </summary>
         private async void LoadAccounts()
         {
             await Task.Delay(500);
 
+            await FetchAccounts(false);
+
+            // Runs on both the error and the success path.
+            ImageLoading.IsVisible = false;
+            LW.IsPullToRefreshEnabled = true;
+        }
+
+        private async void LW_Refreshing(object sender, EventArgs e)
+        {
+            await FetchAccounts(true);
+        }
+
+        /// <summary>
+        /// Requests the accounts and shows the result. A failed request leaves the accounts that
+        /// are already listed in place.
+        /// </summary>
+        /// <param name="refreshing">True when the user pulled the list down, false on the first load.</param>
+        private async Task FetchAccounts(bool refreshing)
+        {
             var req = await new ServiceBankSlipHistoryApi(null).GetAccountsToTransfer();
+
+            // Stops the list's own indicator before any alert is shown.
+            LW.IsRefreshing = false;
+
+            // The user can choose an account or cancel while a refresh is still running.
+            if (refreshing && !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
             if (req.Errors.Any())
             {
+                // Visible even without rows, so that the user can pull it down to try again.
+                LW.IsVisible = true;
                 await _messages.Show(req.Errors.FirstOrDefault(), true, ETypeAlert.Error);
             }
             else
             {
-                // The list stays hidden when the request returns no accounts.
+                // The list is hidden when the request returns no accounts, also on a refresh.
                 LW.IsVisible = req.Data.Any() ? true : false;
                 LW.ItemsSource = req.Data;
             }
-
-            // Runs on both the error and the success path.
-            ImageLoading.IsVisible = false;
         }
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
